The unlocked popup shows its image before the image's atlas has finished loading. For atlases that are not parted, the load is started in the background, but the sprite is assigned straight away without waiting. For a moment the popup can show an empty or wrong image. Closing is also fragile: each press of the close button runs the claim callback again and schedules another destroy. A close during loading does not stop the image from appearing later. The popup should reveal the unlocked image only once its atlas is ready, and a close should be final.

Right now `Start` fills in the three labels and then deals with the sprite. If `IsPartedAtlas` says the sprite's atlas is not parted, it hands `LoadAtlas` to `StartCoroutine` and moves on. `SetSprite` then runs in the same frame, whether or not the load has finished. The comment above that block admits this. So the popup's main visual, the thing that was unlocked, is assigned against an atlas that may not be loaded yet. It can come up blank or wrong until the load finishes and the widget catches up.

The fix is to wait for that load before `SetSprite`. The simplest way that fits the file is to make `Start` a coroutine. Unity accepts `IEnumerator Start()`, and `yield return StartCoroutine(...)` suspends until the inner routine ends. The file already starts `LoadAtlas` through `StartCoroutine`, so I keep that call shape and only yield on its result. That needs `System.Collections` for `IEnumerator`, which is the one new import.

I could also pass something as the third argument of `LoadAtlas`, which is `null` today and probably a completion callback. I don't want to depend on a signature I can only infer from one call site. Yielding on the coroutine uses nothing beyond what the file already does.

I put the sprite work in its own small coroutine, `LoadUnlockedSprite`, which takes the `SpritePath`. `Start` keeps reading as setup: labels first, then the image. The new routine handles the parted and non-parted cases in one place. In the parted case nothing yields before `SetSprite`. A started coroutine runs synchronously until its first yield, so parted sprites are still assigned in the same frame as before.

While the atlas loads, the widget should not show anything. I disable `UnlockedSprite` before starting the load and enable it right after `SetSprite`. In the parted case the two happen back to back in one frame, so nothing visible changes. In the non-parted case the popup opens with its labels and no image, and the image appears once it can be drawn properly. That is the outcome the task asks for.

Closing is the second half of the same lifecycle. `OnCloseButtonClick` plays the "Hide" clip and calls `ClaimCallback` if there is one. It then schedules `DestroyPopup` after `clip.length` through `CallAfterNSecond`. Nothing stops a second press during the hide animation. A second click runs the callback again and schedules a second destroy. Callers hand over real work here: the room-unlock flow passes a callback, and the celebrity flow passes `null`. A repeated claim is the kind of thing that causes side effects twice.

The close path also interacts with the new waiting. If the player closes while the atlas is still loading, the load can finish during the hide animation, and the image would suddenly appear on a popup that is going away. So I add one `isClosing` flag. The first click sets it and goes on exactly as today. Later clicks return at once, and the sprite routine checks the flag after its load and skips `SetSprite` if the popup is already closing. Both uses come from the same fact, so one field covers both.

Two examples. Take the room unlock, `Create("unlockroom.newroom", "unlockroom.newroom.description", ...)`, with a sprite in a non-parted atlas. Today the labels are set, `LoadAtlas` starts, and `SetSprite` runs immediately, possibly against an unloaded atlas. With the change, the labels are set, the sprite widget is disabled, and `Start` yields until `LoadAtlas` completes. Then `SetSprite` runs and the widget is enabled. Now press close twice during the hide animation. Today the callback runs twice and `DestroyPopup` is queued twice. With the change, the second press sees `isClosing` already true and does nothing, so the callback runs once and one destroy is queued.

Edge cases. The no-data path must still destroy at once. In the coroutine `return;` becomes `yield break;` right after `DestroyPopup()`, so it behaves the same. If the popup is destroyed mid-load, Unity stops its coroutines with it. `OnDestroy` still calls `ReleaseAtlas(UnlockedSprite)` unconditionally, so a load cut short is released the same way as any other. I'll update its comment to say so. The "Hide" clip requirement and the order of callback before destroy stay as they are. I'm not touching `Create`, so both existing callers compile and pass the same data.

Some things I leave alone. `ClaimCallback` still fires when the hide animation starts, not when it ends. Changing that would alter timing that callers may rely on. I also don't add a fallback for a missing `Animation`. The existing comment states that the component is required, and that is a separate concern. The sprite is simply hidden while loading, not replaced by a placeholder or spinner. The popup's prefab probably has no slot for one, and adding one would reach beyond this class.

A test should cover four things. With a non-parted atlas whose load takes more than a frame, `SetSprite` must not run and the widget must stay disabled until the load ends, then it must be enabled. With a parted atlas, the sprite must be set and enabled within the first frame. Two close calls must invoke the callback once. A close during loading must leave the sprite unset and disabled. The no-data case must still destroy immediately and release the atlas once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.calnero.xml;
 using FluxCore;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     [SerializeField]
     private LocalizedLabelUI UnlockedDescription;
+
+    // Set by the first close; later clicks are ignored and a load that finishes afterwards no
+    // longer shows the sprite.
+    private bool isClosing;
 
     private class PopUpData : PopUpDataBase
     {
@@ -48,6 +53,13 @@
     
     public void OnCloseButtonClick()
     {
+        // Only the first click counts: the callback runs once and one destroy is scheduled.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         Animation animation= GetComponent<Animation>();
         AnimationClip clip = animation.GetClip("Hide");
         // Requires an Animation with a "Hide" clip. ClaimCallback runs as the animation starts,
@@ -63,7 +75,7 @@
         this.CallAfterNSecond(clip.length, DestroyPopup);
     }
     
-    private void Start()
+    private IEnumerator Start()
     {
         Init();
 
@@ -72,26 +84,42 @@
         if (data == null)
         {
             DestroyPopup();
-            return;
+            yield break;
         }
 
         UnlockedTitle.SetLocalizationTextKey(data.Title, new string[0]);
         UnlockedName.SetLocalizationTextKey(data.Name, new string[0]);
         UnlockedDescription.SetLocalizationTextKey(data.Description, new string[0]);
 
-        // Atlases that are not parted are loaded in a coroutine, but SetSprite is called straight
-        // away without waiting for the load.
-        if (!ManagerBase<AtlasManager>.Instance.IsPartedAtlas(data.Sprite.AtlasName))
+        // The sprite stays hidden until its atlas is ready, so the popup never shows a missing
+        // image while a non-parted atlas is still loading.
+        UnlockedSprite.enabled = false;
+        yield return StartCoroutine(LoadUnlockedSprite(data.Sprite));
+    }
+
+    private IEnumerator LoadUnlockedSprite(SpritePath sprite)
+    {
+        // Atlases that are not parted are loaded first; SetSprite waits for that load to finish.
+        // Parted atlases are set in the same frame.
+        if (!ManagerBase<AtlasManager>.Instance.IsPartedAtlas(sprite.AtlasName))
         {
-            StartCoroutine(ManagerBase<AtlasManager>.Instance.LoadAtlas(UnlockedSprite, data.Sprite.AtlasName, null));
+            yield return StartCoroutine(ManagerBase<AtlasManager>.Instance.LoadAtlas(UnlockedSprite, sprite.AtlasName, null));
         }
 
-        ManagerBase<AtlasManager>.Instance.SetSprite(UnlockedSprite, data.Sprite);
+        // The popup may have been closed while the atlas was loading.
+        if (isClosing)
+        {
+            yield break;
+        }
+
+        ManagerBase<AtlasManager>.Instance.SetSprite(UnlockedSprite, sprite);
+        UnlockedSprite.enabled = true;
     }
     
     protected override void OnDestroy()
     {
-        // The atlas is released on every destroy, including the early no-data path in Start.
+        // The atlas is released on every destroy, including the early no-data path in Start and a
+        // destroy while the atlas is still loading.
         ManagerBase<AtlasManager>.Instance.ReleaseAtlas(UnlockedSprite);
         base.OnDestroy();
     }
